When the drawing area is split into several viewports, the views do not always fill it. At many window sizes a strip one pixel wide or high is left between neighbouring views, or along the far edge, and no viewport draws there. An 801 pixel wide area split into two halves leaves its last column uncovered.

Viewports whose fractions meet should also meet in pixels, and a set of views that covers the whole area should reach its far edges at any size. This must hold in every redraw, including selection motion and XOR drawing, so that all passes agree on each viewport's rectangle.

Each viewport keeps its rectangle as fractions of the drawing area in xr, yr, wr and hr. Before a view is drawn, the present code turns these into pixels with four separate casts: OriginX from xr times ScaleX, OriginY from yr times ClientHeight, Width from wr times ScaleX and Height from hr times ClientHeight. Every cast drops its own fractional part.

The flaw is that origin and size are truncated independently. The right side of a viewport in pixels is OriginX plus Width, so two losses can add up there, while the neighbour that starts at the same fraction suffers only one. The two sides of a shared boundary then land on different pixels, although the fractions describe one line.

Take ScaleX 801 and two halves, xr 0 and 0.5, each with wr 0.5. Today the first gets OriginX 0 and Width 400, because 400.5 is cut to 400. The second gets OriginX 400 and Width 400, so it ends at 800, and the last column belongs to no view. With the new conversion the edges are 0, 400 and 801, so the widths become 400 and 401.

Thirds show the inner gap. With ScaleX 800 the origins are 0, 266 and 533, and every width is 266. The second view ends at 532 while the third starts at 533, and the third ends at 799 instead of 800. Converting edges instead gives 266, 533 and 800, so the widths are 266, 267 and 267 and nothing is left over.

So the rule I want is to convert edges, not sizes. The start edge comes from xr, the end edge from xr plus wr, and Width is the difference between the two whole numbers. The vertical direction works the same way with yr, hr and ClientHeight. If two views share a boundary fraction, both compute the same pixel for it, and the gap cannot appear.

One trap is floating point in the sum. In double arithmetic 0.1 plus 0.7 is slightly below 0.8, so at a size of 1000 the end edge truncates to 799, while a neighbour with xr 0.8 starts at 800. That would bring back the very gap I am removing. I therefore add a thousandth of a pixel before the cast, which is far more than the rounding error at ordinary window sizes and far too little to move an edge that really lies inside a pixel.

I considered rounding to the nearest pixel instead. It would also close the gaps, but it would shift many origins that truncation places well today: a boundary at 533.33 stays put, yet one at 266.67 would move to 267. Keeping truncation means an origin changes only when its product sits within that thousandth below a whole number, for example 0.29 times 100, which doubles put just under 29. The visible effect is then mostly limited to widths and heights that grow by one pixel where coverage was missing.

Another option is to stretch only the last viewport to the far border. That handles the halves at 801 but not the inner gap in the thirds example, and it would have to guess which view is last in each direction. The fractions already say where the edges are, so I would rather use them.

The same four casts are repeated in every loop that draws viewports: the two passes used while a selection is in motion, the navigation and idle loops, DrawAllViewports, and the loops that draw the moving selection with and without XOR. Correcting some of them would be worse than correcting none. XOR drawing has to hit the same pixels as the scene beneath it, and a view that is one pixel wider in one pass than in the next would probably jitter or leave remnants. The conversion therefore belongs in one method, PlaceViewport, that every loop calls.

That method takes the index rather than the viewport, because each loop already runs over Viewports by index and works with Viewports[i]. It writes the four pixel members on that entry, and the loop then draws it as before. I compute the edges as local int values and assign those, so the values written have the same type as the casts do today. The order within each loop is unchanged: placing first, then any clipping reset or line width, then drawing.

The block for a selection in motion appears twice with the same statements: draw all views, save the current view, clear IsBackViewDrawn, draw the selection per viewport between PushMatrix and PopMatrix, and swap. Since both copies need the new placement in both passes, I fold them into DrawMotionFrame, shared by ResizeAndRedraw and RenderScene. The return after it stays with the callers, so the early exit still skips what follows. I keep the placement in the second pass too, because drawing or saving a view might touch those members and today's code sets them again at that point.

For callers the signatures stay as they are. What they can notice is that OriginX, OriginY, Width or Height of a viewport may differ by a pixel from today's value at sizes that do not divide evenly. A single viewport with xr 0 and wr 1 gets exactly the same rectangle as now, since both the old and new conversions yield 0 and the full size. An inset view can also change: xr 0.25 and wr 0.5 at 803 goes from width 401 to 402, because its right edge lies at 602.25.

Code elsewhere that needs pixel bounds, such as border drawing or picking the view under the mouse, probably reads these same members. If some of it repeats the old multiplication on its own, it would disagree by a pixel, so that still has to be checked.

A test should pin the rectangles rather than rendered output. Halves at width 801 should give widths 400 and 401, thirds at 800 should give 266, 267 and 267, and halves at height 601 should give 300 and 301. A layout with xr 0.1 and wr 0.7 beside one at 0.8 should meet at 800 when the size is 1000. Sweeping a range of sizes and asserting that each view ends where its neighbour starts, and that the last ends at the full size, covers the general rule, and a full-area viewport should come out unchanged.

@@ -191,38 +191,7 @@
             {
                 if (GetDrawingState(DrawingState.DrawSelectObjectOnly) || !XORMode)
                 {
-                    for (var i = 0; i < Viewports.Count; i++)
-                    {
-                        var viewPort = Viewports[i];
-                        // Viewport bounds are stored as fractions of the client area. For example,
-                        // xr 0.5 and wr 0.5 with ScaleX 800 give OriginX 400 and Width 400. The
-                        // int casts truncate.
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
-                        Renderer.DrawNorViewEx(viewPort);
-                    }
-
-                    // The plain views are saved before the second pass, which draws only the
-                    // selected objects.
-                    Renderer.SaveCurrentView();
-                    IsBackViewDrawn = false;
-                    for (var i = 0; i < Viewports.Count; i++)
-                    {
-                        var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
-                        // Push and Pop surround each viewport so the selection matrix applied for
-                        // one view doesn't carry into the next.
-                        Renderer.PushMatrix();
-                        Renderer.DrawSelectedObjectViewMatrix(viewPort, Selections.currMatrix);
-                        Renderer.PopMatrix();
-                    }
-
-                    Renderer.SwapBuffers();
+                    DrawMotionFrame();
                     return;
                 }
             }
@@ -286,10 +255,7 @@
                 for (var i = 0; i < Viewports.Count; i++)
                 {
                     var viewPort = Viewports[i];
-                    viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                    viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                    viewPort.Width = (int)(viewPort.wr * ScaleX);
-                    viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                    PlaceViewport(i);
                     viewPort.DrawNorViewEx(Renderer);
                 }
 
@@ -310,10 +276,7 @@
                 for (var i = 0; i < Viewports.Count; i++)
                 {
                     var viewPort = Viewports[i];
-                    viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                    viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                    viewPort.Width = (int)(viewPort.wr * ScaleX);
-                    viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                    PlaceViewport(i);
                     Renderer.DisableAllClippingPlane();
                     viewPort.DrawNorViewEx(Renderer);
                 }
@@ -401,31 +364,7 @@
             {
                 if (GetDrawingState(DrawingState.DrawSelectObjectOnly) || !XORMode)
                 {
-                    for (var i = 0; i < Viewports.Count; i++)
-                    {
-                        var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
-                        Renderer.DrawNorViewEx(viewPort);
-                    }
-
-                    Renderer.SaveCurrentView();
-                    IsBackViewDrawn = false;
-                    for (var i = 0; i < Viewports.Count; i++)
-                    {
-                        var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
-                        Renderer.PushMatrix();
-                        Renderer.DrawSelectedObjectViewMatrix(viewPort, Selections.currMatrix);
-                        Renderer.PopMatrix();
-                    }
-
-                    Renderer.SwapBuffers();
+                    DrawMotionFrame();
                     return;
                 }
             }
@@ -482,10 +421,7 @@
                             break;
 
                         var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                        PlaceViewport(i);
                         viewPort.DrawNorViewEx(Renderer);
                     }
 
@@ -524,10 +460,7 @@
                         for (var i = 0; i < Viewports.Count; i++)
                         {
                             var viewPort = Viewports[i];
-                            viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                            viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                            viewPort.Width = (int)(viewPort.wr * ScaleX);
-                            viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                            PlaceViewport(i);
                             viewPort.DrawNorViewEx(Renderer);
                         }
                     }
@@ -554,10 +487,7 @@
                     for (var i = 0; i < Viewports.Count; i++)
                     {
                         var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                        PlaceViewport(i);
                         Renderer.DisableAllClippingPlane();
                         viewPort.DrawNorViewEx(Renderer);
                     }
@@ -702,16 +632,68 @@
             for (var i = 0; i < Viewports.Count; i++)
             {
                 var viewPort = Viewports[i];
-                viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                viewPort.Width = (int)(viewPort.wr * ScaleX);
-                viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                PlaceViewport(i);
                 Renderer.DisableAllClippingPlane();
                 // The line width is reset before every viewport, so each draw starts from 1.1
                 // whatever the previous one left.
                 DefaultLineWidth = 1.1f;
                 viewPort.DrawNorViewEx(Renderer);
             }
+        }
+
+        /// <summary>
+        /// Turns one viewport's fractional rectangle into pixels. Both edges are converted and the
+        /// size is their difference, so viewports that share an edge meet without a gap. For
+        /// example, two halves with ScaleX 801 get the widths 400 and 401.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceViewport(int index)
+        {
+            var viewPort = Viewports[index];
+            int startX = ToPixelEdge(viewPort.xr, ScaleX);
+            int startY = ToPixelEdge(viewPort.yr, ClientHeight);
+            viewPort.OriginX = startX;
+            viewPort.OriginY = startY;
+            viewPort.Width = ToPixelEdge(viewPort.xr + viewPort.wr, ScaleX) - startX;
+            viewPort.Height = ToPixelEdge(viewPort.yr + viewPort.hr, ClientHeight) - startY;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToPixelEdge(double fraction, double size)
+        {
+            // The cast truncates. The small offset keeps a sum such as 0.1 + 0.7, which lies just
+            // below 0.8, on the same pixel as a neighbour that starts at 0.8.
+            return (int)(fraction * size + 0.001);
+        }
+
+        /// <summary>
+        /// Draws one frame of a moving selection and swaps the buffers. Shared by ResizeAndRedraw
+        /// and RenderScene.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawMotionFrame()
+        {
+            for (var i = 0; i < Viewports.Count; i++)
+            {
+                PlaceViewport(i);
+                Renderer.DrawNorViewEx(Viewports[i]);
+            }
+
+            // The plain views are saved before the second pass, which draws only the selected
+            // objects.
+            Renderer.SaveCurrentView();
+            IsBackViewDrawn = false;
+            for (var i = 0; i < Viewports.Count; i++)
+            {
+                PlaceViewport(i);
+                // Push and Pop surround each viewport so the selection matrix applied for one view
+                // doesn't carry into the next.
+                Renderer.PushMatrix();
+                Renderer.DrawSelectedObjectViewMatrix(Viewports[i], Selections.currMatrix);
+                Renderer.PopMatrix();
+            }
+
+            Renderer.SwapBuffers();
         }
 
         /// <summary>
@@ -773,10 +755,7 @@
                     for (var i = 0; i < Viewports.Count; i++)
                     {
                         var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                        PlaceViewport(i);
                         Renderer.DrawSelectedObjectViewMatrix(viewPort, selection.currMatrix);
                     }
                     Renderer.PopMatrix();
@@ -797,10 +776,7 @@
                     for (var i = 0; i < Viewports.Count; i++)
                     {
                         var viewPort = Viewports[i];
-                        viewPort.OriginX = (int)(viewPort.xr * ScaleX);
-                        viewPort.OriginY = (int)(viewPort.yr * ClientHeight);
-                        viewPort.Width = (int)(viewPort.wr * ScaleX);
-                        viewPort.Height = (int)(viewPort.hr * ClientHeight);
+                        PlaceViewport(i);
                         // Only the final viewport gets lastViewPort true. With three viewports the
                         // flags are false, false, true.
                         if (i == Viewports.Count - 1)
